The object selection pane is only tested with a single tree item. Nothing checks that choosing several items in the tree selects every matching shape. Nothing checks that a later, smaller selection replaces the earlier one rather than adding to it. Multi-selection is the pane's normal use, so both behaviours should be pinned down by a test.

The existing object-pane test fills the shape proxy with shapes 7 and 9. It builds an `ObjectTreeView` with one selected `ObjectTreeViewItem` whose Tag carries shape id 9, and asserts `{ false, true }` for `IsSelected`. Because only one item is ever chosen, two possible bugs would pass unnoticed. One is a selection run that stops after the first tree item. The other is one that never clears shapes chosen by an earlier run.

`ObjectTreeView.SelectedItems` is a collection, so the tree clearly supports choosing several items. A new fact should cover that path. It fills three shapes (7, 9 and 11) and selects the first and third through one tree, expecting `{ true, false, true }`. It then selects only the middle one through a fresh tree, expecting `{ false, true, false }`.

Take the second run. If selection were cumulative, the result would be `{ true, true, true }`. If selection only ever touched the first tree item, the first run would give `{ true, false, false }`. Either fault now fails the new fact.

I also assert that nothing became hidden. This keeps the plain selection run clearly separate from the Check run, which the older test uses to hide shapes.

Building trees item by item, as the existing test does, gets repetitive with several items. I want a small private helper that takes shapes already in the proxy and returns a tree whose selected items carry their ids in new `HclShapeIdData` tags. I pass the proxy's own `HclShapeIdData` entries instead of raw ids. That way the helper copies `shapeID` across without my assuming its numeric type, and the tags stay separate objects, just as the existing test's tag is separate from the proxy's shape.

The helper also copies each shape's `Caption` onto the item. The item's Caption is the name an Edit run would apply, so copying it keeps the tree consistent with the proxy even though this fact never renames anything. The helper sits next to `HclUserCatalogOpen` at the bottom of the class, and the new fact sits right after the existing object-pane test.

Like the existing test, the new fact clears `shapes.Shapes` before filling it, because the proxy comes from `GetInstance` and is shared state. No other test changes, and no existing assertion is loosened. The file header still describes the three areas accurately, so it needs no change.

@@ -49,6 +49,26 @@
             Assert.DoesNotContain(shapes.Shapes, s => s.IsHidden);
             Assert.True(Run("SelectionObjectListMoveUP"));
             Assert.Equal(ActionIdOf("SelectionObjectListMoveUP"), LastExecuted.Key);
+        }
+
+        [Fact]
+        public void TheObjectSelectionPaneSelectsEveryChosenShapeAndDropsTheRest()
+        {
+            HclWSSelectObjectProxy shapes = HclWSSelectObjectProxy.GetInstance();
+            shapes.Shapes.Clear();
+            shapes.Shapes.Add(new HclShapeIdData { shapeID = 7, Caption = "Rectangle 7" });
+            shapes.Shapes.Add(new HclShapeIdData { shapeID = 9, Caption = "Oval 9" });
+            shapes.Shapes.Add(new HclShapeIdData { shapeID = 11, Caption = "Line 11" });
+
+            // Choosing two items in the tree selects both of their shapes and leaves the third alone.
+            Assert.True(Run("SelectObjectList", TreeOf(shapes.Shapes[0], shapes.Shapes[2])));
+            Assert.Equal(new[] { true, false, true }, shapes.Shapes.ConvertAll(s => s.IsSelected));
+
+            // A later selection of a single item replaces the earlier one instead of adding to it,
+            // and selecting never hides anything.
+            Assert.True(Run("SelectObjectList", TreeOf(shapes.Shapes[1])));
+            Assert.Equal(new[] { false, true, false }, shapes.Shapes.ConvertAll(s => s.IsSelected));
+            Assert.DoesNotContain(shapes.Shapes, s => s.IsHidden);
         }
 
         [Fact]
@@ -147,5 +167,18 @@
         {
             return HclWSUserCatalogProxy.GetInstance().OpenStatus[section];
         }
+
+        /// <summary>
+        /// Builds an object tree whose selected items carry the ids of the given shapes in their Tags.
+        /// </summary>
+        private static ObjectTreeView TreeOf(params HclShapeIdData[] picked)
+        {
+            ObjectTreeView tree = new ObjectTreeView();
+            foreach (HclShapeIdData shape in picked)
+            {
+                tree.SelectedItems.Add(new ObjectTreeViewItem { Tag = new HclShapeIdData { shapeID = shape.shapeID }, Caption = shape.Caption });
+            }
+            return tree;
+        }
     }
 }
